The SettingForBandPcnt layout gives a caller no way to show or fill the limit boxes on the input panel; only SettingForRelMomIndex does that. A band percent study is also read against two limits, so its layout should be able to present them for editing. Let a caller supply both limit values with this layout. Existing calls must keep compiling and show exactly what they show now.

SettingForBandPcnt takes the price text, two list indices, the average period, the deviation, the output pair, the sub-graph number, two colors and i. Nothing in that parameter list carries a limit, and its summary promises four rows, an output grid entry and the sub-graph button. The summary of SettingForRelMomIndex says outright that it is the only method here that shows groupBoxLimits and groupBox3 and fills textBoxOB and textBoxOS. So the panel already has the controls, and what is missing is a route to them from the band percent layout.

I want a second SettingForBandPcnt that accepts OB and OS as strings, placed between DownColor and i just as SettingForRelMomIndex orders them. It makes the two group boxes visible, writes the two texts, and hands everything else to the existing method. The rows therefore stay defined in one place, and a later change to them reaches both forms. The other route is a pair of optional parameters at the end of the existing signature. That would need a test for omitted values inside the body and would let someone pass OB and forget OS. With a separate signature the two limits always arrive together, and the existing method's code is left alone.

Order matters a little. I set the limits first and delegate last, so the existing method still finishes the work, including the sub-graph button that its summary names as the final step. The limit boxes hold plain text, so I pass the strings through as given, with no parsing and no invented defaults; an empty string simply shows an empty box. The summary on SettingForRelMomIndex stops being true once a second method shows the limits, so its wording has to change too.

Take a call with "close" as the input text, "2" as the deviation, and limits of "1" and "0" before i. Today no signature accepts those two extra strings, so it does not compile, and without them the limit boxes are not touched. With the new form, groupBoxLimits and groupBox3 become visible, textBoxOB reads "1", textBoxOS reads "0", and the four rows are filled by the same method as before. The present caller in the study name click handling passes "close", a deviation of "2" and no limits; it still binds to the existing signature, because the argument counts differ by two.

A test should call the new form and pin down both group box flags and both texts, using different values for OB and OS so that a swap is caught. It should also check that the deviation still lands in textBox4, which shows that the delegation passes its arguments in the right order. A second case should call the existing form on a fresh panel and confirm that the limit texts stay as they were. Which limits a study should open with is a decision for the calling code, so I leave that choice there.

@@ -226,10 +226,30 @@
         }
 
         /// <summary>
+        /// The four-row layout of the SettingForBandPcnt overload below, plus the two limit boxes.
+        /// It shows groupBoxLimits and groupBox3 and fills textBoxOB and textBoxOS from OB and OS,
+        /// which are shown as given and not checked. All other arguments are passed on unchanged.
+        /// </summary>
+        internal void SettingForBandPcnt(string InputText,int Input1,int AvgPeriodType,string AvgPeriod, string StdDeviation,byte OType,byte OSelect,
+            int SGNo,System.Drawing.Color UpColor, System.Drawing.Color DownColor,string OB,string OS,int i)
+        {
+            //Show the limit boxes and set their values.
+            InputPanel.groupBoxLimits.Visible = true;
+            InputPanel.groupBox3.Visible = true;
+            InputPanel.textBoxOB.Text = OB;
+            InputPanel.textBoxOS.Text = OS;
+
+            // The rows, colors and output entry come from the overload without limits. It is called
+            // last, so choosing the sub-graph button is still the final step.
+            SettingForBandPcnt(InputText, Input1, AvgPeriodType, AvgPeriod, StdDeviation, OType, OSelect,
+                SGNo, UpColor, DownColor, i);
+        }
+
+        /// <summary>
         /// Builds the same four-row layout, with the same fixed captions, as SettingForBandBoll:
         /// price combo, average-type combo from list selector 7, Average Period in textBox3 and Std
         /// Deviation in textBox4. It then adds the output grid entry and selects the sub-graph
-        /// button.
+        /// button. The limit boxes are not touched; the overload taking OB and OS shows them.
         /// </summary>
         internal void SettingForBandPcnt(string InputText,int Input1,int AvgPeriodType,string AvgPeriod, string StdDeviation,byte OType,byte OSelect, int SGNo,System.Drawing.Color UpColor, System.Drawing.Color DownColor,int i)
         {
@@ -566,8 +586,9 @@
 
         /// <summary>
         /// Five rows: the Input1 combo, text rows in textBox2 and textBox3, an Input4 combo from
-        /// list selector 7 as row four, and textBox5. This is the only method here that also shows
-        /// groupBoxLimits and groupBox3 and fills textBoxOB and textBoxOS from OB and OS.
+        /// list selector 7 as row four, and textBox5. Like the SettingForBandPcnt overload that
+        /// takes limits, it also shows groupBoxLimits and groupBox3 and fills textBoxOB and
+        /// textBoxOS from OB and OS.
         /// </summary>
         internal void SettingForRelMomIndex(string l1,int l1v,string l2,string l2v,string l3,string l3v,string l4,int l4v,string l5,string l5v,byte OType,byte OSelect,
             int SGNo,System.Drawing.Color UpColor, System.Drawing.Color DownColor,string OB,string OS,int i)
